The three presenter/author lookups return the same group more than once when the table they are matched against holds several rows for it. One agenda item with a repeated opinion row gives the same LudzieTypy twice. A group attached to two requested agenda items gives two identical computed entries, and a repeated active session row does the same for a session. Nothing in the results tells the copies apart, so lists show doubles and counts come out too high. Each distinct result should come back once; entries whose returned values differ must all stay, and the existing filters must not change.

All three queries start from Set and use Join against another table, matching Id to Lid. An inner join produces one output row per matching pair, so the number of results follows the number of rows in PunktyOpiniujas or SesjeGrupies and not the number of groups. The comment on GetPresentersAuthorsAsync even says so: the same LudzieTypy can appear more than once. That is an accurate description of an awkward result, because a method that returns a list of LudzieTypy for one agendaId reads as a set of groups.

Take a group with Id 7 and Kid 3, all three flags true and no block, and two PunktyOpiniujas rows that both have Lid 7 and Pid 40. GetPresentersAuthorsAsync with cadenceId 3 and agendaId 40 joins the group to both rows, both pass the Pid condition, and the projection back to userType throws away the only part that could differ. The caller gets a list of two entries, both with Id 7. It should get a list of one.

In this first query the joined row serves purely as a test: does the group have an opinion row for this agenda item. Nothing from opinionGroup reaches the result. That makes it an existence question, so I ask it with Any inside the Where, with Lid equal to the group's Id and Pid equal to agendaId. The two rows for group 7 then make one condition true once, and the list has a single entry. The Kid, Posiedzenia, Aktywny, Widoczny and GrupyBlokada conditions carry over with the same meaning, only written against userType directly.

The smaller-looking alternative is to leave the join and put Distinct after the projection. I don't like it here, because it would have the database compare every column of LudzieTypy to remove copies that the join itself creates, and some databases refuse DISTINCT on certain large column types. I don't know whether LudzieTypy has such a column, and with Any the question does not arise.

GetPresentersAuthorsWithComputedAsync is different, since Computed and LidWeryfikujacyGlosowanie do come from the joined row. Here a duplicate does not even need a repeated row for one agenda item. If group 7 has one row with Pid 40 and one with Pid 41, both with the same Computed and the same LidWeryfikujacyGlosowanie, then agendaIds holding 40 and 41 yields two items that agree in every field. The item carries no Pid, so a caller has no way to tell which agenda item each one stands for.

An existence test would lose the two joined values, and keeping only one item per group would force a choice between rows that may disagree. So I reduce the joined side first: filter PunktyOpiniujas by the requested agenda items, keep only Lid, Computed and LidWeryfikujacyGlosowanie, apply Distinct, and join Set to that. In the example, the two rows collapse into one triple and one item comes back. If the two rows differ in Computed, both triples survive and both items come back, exactly as they do now. That is the line I want to hold: I drop repeats, never information.

The Pid filter has to move along with this. Once the joined side is reduced to three values, Pid is no longer available after the join, and adding it to the reduced shape would bring the duplicates straight back for 40 and 41. The condition itself stays as it is, including the check that Pid is not null before the fallback to 0, so a row without a Pid still does not match a list that happens to contain 0. An empty agendaIds still matches nothing.

GetPresentersSessionGroupAuthorsWithDetailsAsync gets the same treatment. The result uses only Sid from the joined row, so two active SesjeGrupies rows with Lid 7 and Sid 12 give two equal entries today. Filtering on Aktywny, keeping Lid and Sid and applying Distinct leaves one pair and hence one entry. A group that belongs to sessions 12 and 13 must still come back twice, once for each Sid, and it does, because those pairs differ. The Aktywny condition on the session row must come before Distinct for the same reason as Pid: it is gone afterwards.

All of this assumes Id identifies one LudzieTypy row, which it almost certainly does as the key. None of the three queries specifies an ordering, so the sequence of results is not guaranteed today and is not afterwards either, though the database may well choose another one in practice. The method signatures and return types stay, and the repository is still constructed from the context alone, so construction is unaffected. What callers notice is shorter lists where copies used to be. It still has to be checked that no caller uses the number of copies as a count of agenda items; with no Pid in the item that would be a fragile thing to do.

The comments need attention as well. The one on the first method promises duplicates, the one on the second promises one item per join row, and the header speaks of every query joining Set to another table. Each would be false afterwards, so they should state the new guarantee instead.

Tests should run against a relational provider, since the translation of Any and of a join onto a distinct subquery is part of what matters. For the first method, two rows for the same Lid and Pid give one group, and a blocked group stays out. For the second, Pid 40 and 41 with equal values give one item, and with different Computed give two. For the third, a repeated active row for Sid 12 gives one entry, Sid 12 and 13 give two, and an inactive session row gives none.

@@ -1,9 +1,10 @@
 /*
- * Three read-only queries return LudzieTypy rows for a cadence, each joining Set by Id to another
- * table's Lid. Every query requires Kid to equal cadenceId and the Posiedzenia, Aktywny and
- * Widoczny flags to be true. The first two also drop any Id listed as Lid in GrupyBlokada rows
- * whose Uid equals lid, then differ only in how agenda Pid values are matched. AsNoTracking means
- * edits to returned entities are not saved through the context.
+ * Three read-only queries return LudzieTypy rows for a cadence, each matching Set by Id to another
+ * table's Lid. Repeated rows in that table never repeat a result. Every query requires Kid to equal
+ * cadenceId and the Posiedzenia, Aktywny and Widoczny flags to be true. The first two also drop any
+ * Id listed as Lid in GrupyBlokada rows whose Uid equals lid; the first takes one agenda Pid, the
+ * second a list of them. AsNoTracking means edits to returned entities are not saved through the
+ * context.
  */
 using ralrero.data.DataAccess;
 using ralrero.data.DTOs.GroupDTO;
@@ -19,39 +20,41 @@
 {
 
     /// <summary>
-    /// The join yields one row per matching PunktyOpiniujas row, so the same LudzieTypy can appear
-    /// more than once if several rows share its Id as Lid and agendaId as Pid.
+    /// PunktyOpiniujas is only tested for a matching row, so each LudzieTypy appears at most once
+    /// even if several rows share its Id as Lid and agendaId as Pid.
     /// </summary>
     public async Task<List<LudzieTypy>> GetPresentersAuthorsAsync(int cadenceId, int lid, int agendaId)
     {
         return await Set
-            .Join(_ralreroContext.PunktyOpiniujas,
-                userType => userType.Id,
-                opinionGroup => opinionGroup.Lid,
-                (userType, opinionGroup) => new { userType, opinionGroup })
-            .Where(item =>
-            item.userType.Kid == cadenceId
-            && item.userType.Posiedzenia == true
-            && item.userType.Aktywny == true
-            && item.userType.Widoczny == true
+            .Where(userType =>
+            userType.Kid == cadenceId
+            && userType.Posiedzenia == true
+            && userType.Aktywny == true
+            && userType.Widoczny == true
             && !_ralreroContext.GrupyBlokada
                     .Where(x => x.Uid == lid)
                     .Select(x => x.Lid)
-                    .Contains(item.userType.Id))
-            .Where(item => item.opinionGroup.Pid == agendaId)
+                    .Contains(userType.Id)
+            && _ralreroContext.PunktyOpiniujas
+                    .Any(opinionGroup => opinionGroup.Lid == userType.Id && opinionGroup.Pid == agendaId))
             .AsNoTracking()
-            .Select(item => item.userType)
             .ToListAsync();
     }
 
     /// <summary>
-    /// Returns one flattened item per join row, mixing LudzieTypy fields with Computed and
-    /// LidWeryfikujacyGlosowanie from the joined row.
+    /// Returns flattened items mixing LudzieTypy fields with Computed and LidWeryfikujacyGlosowanie
+    /// from PunktyOpiniujas. Rows that agree in both values give one item per LudzieTypy, however
+    /// many of the agendaIds they cover; rows that differ in either value each give their own item.
     /// </summary>
     public async Task<List<LudzieTypyPunktyOpiniujaComputed>> GetPresentersAuthorsWithComputedAsync(int cadenceId, int lid, List<int> agendaIds)
     {
+        var opinionGroups = _ralreroContext.PunktyOpiniujas
+            .Where(opinionGroup => opinionGroup.Pid != null && agendaIds.Contains(opinionGroup.Pid ?? 0))
+            .Select(opinionGroup => new { opinionGroup.Lid, opinionGroup.Computed, opinionGroup.LidWeryfikujacyGlosowanie })
+            .Distinct();
+
         return await Set
-            .Join(_ralreroContext.PunktyOpiniujas,
+            .Join(opinionGroups,
                 userType => userType.Id,
                 opinionGroup => opinionGroup.Lid,
                 (userType, opinionGroup) => new { userType, opinionGroup })
@@ -64,7 +67,6 @@
                         .Where(x => x.Uid == lid)
                         .Select(x => x.Lid)
                         .Contains(item.userType.Id))
-            .Where(item => item.opinionGroup.Pid != null && agendaIds.Contains(item.opinionGroup.Pid ?? 0))
             .AsNoTracking()
             .Select(item => new LudzieTypyPunktyOpiniujaComputed()
             {
@@ -78,21 +80,26 @@
     }
 
     /// <summary>
-    /// Unlike the other two queries, this one applies no GrupyBlokada exclusion. It also requires
-    /// the joined SesjeGrupies row to be Aktywny.
+    /// Unlike the other two queries, this one applies no GrupyBlokada exclusion. Only SesjeGrupies
+    /// rows that are Aktywny count, and each pair of LudzieTypy and Sid is returned once even if
+    /// several such rows repeat it.
     /// </summary>
     public async Task<IEnumerable<LudzieTypySesjeGrupyDTO>> GetPresentersSessionGroupAuthorsWithDetailsAsync(int cadenceId)
     {
+        var sessionGroups = _ralreroContext.SesjeGrupies
+            .Where(sessionGroup => sessionGroup.Aktywny == true)
+            .Select(sessionGroup => new { sessionGroup.Lid, sessionGroup.Sid })
+            .Distinct();
+
         return await Set
-            .Join(_ralreroContext.SesjeGrupies,
+            .Join(sessionGroups,
                 userType => userType.Id,
                 sessionGroup => sessionGroup.Lid,
                 (userType, sessionGroup) => new { userType, sessionGroup })
             .Where(item => item.userType.Kid == cadenceId
                            && item.userType.Aktywny == true
                            && item.userType.Widoczny == true
-                           && item.userType.Posiedzenia == true
-                           && item.sessionGroup.Aktywny == true)
+                           && item.userType.Posiedzenia == true)
             .AsNoTracking()
             .Select(item => new LudzieTypySesjeGrupyDTO()
             {
